BootPMessage hides every problem it runs into. When the option area is cut short, parsing simply stops, and nobody can tell a clean message from a truncated one. Serialising is no better. A message of 240 bytes or fewer with no options crashes with an index error. An option that cannot be encoded (code 0 or 255, or more than 255 value bytes) is written anyway, or fails halfway through after the buffer has already been overwritten. Parsing should keep what it reads today and also say why it stopped. Serialising should always have room for the end marker. Unencodable options should be refused up front with a message naming the option.

Parsing in `ParseOptions` starts at `BEGIN_OF_OPTIONS` (240) and walks code, length, value triples. It bails out with a bare `break` in two places. The first is when a code has no length byte after it (`offset + 1 >= DataBuffer.Length`). The second is when the declared value runs past the end of the buffer (`offset + length > DataBuffer.Length`). A buffer shorter than 240 bytes never enters the loop at all. In all three cases the caller gets a dictionary that looks complete and has no way to learn that input was thrown away. The server builds a message just to ask `Options.ContainsKey(53)`. A test slices a request to 246 bytes to hit the truncated-value path, so that path is known and reachable. Only the reporting is missing.

I don't want parsing to throw. The server calls the constructor on whatever arrives on the wire. The truncation test expects the options read before the cut to still be there, so an exception would change what both of them get. Instead I'll add a `ParseError` property next to `Options`. It is null when parsing ends normally and holds a sentence describing the problem otherwise. It uses the same get/private set shape as `Options`. It is reset at the start of `ParseOptions`, so the value always matches the current dictionary. Every early exit sets it, and the existing `break`s stay where they are, so the dictionary contents don't change.

Here is the concrete case. Take a 246-byte buffer whose bytes from offset 240 are 1, 1, 7, 3, 4, 1. Option 1 with value 7 is read, which covers offsets 240 to 242. Code 3 sits at 243 and the length 4 at 244, which leaves `offset` at 245. Then 245 + 4 = 249 > 246, so the loop breaks. Today that is all that happens. Under the new lines, `Options` still holds only key 1, and `ParseError` reads "Option 3 at offset 243 declares 4 value bytes but only 1 remain." To name the option's starting offset in that message, I keep it in a local `start` before the code byte is consumed. The missing-length case names the code and offset the same way. For a buffer under 240 bytes, the message gives the actual length and the 240-byte start of the options, and the method returns before the loop. The result is the same empty dictionary the loop would have produced.

I'll leave the case where the option area reaches byte 300 without an end marker unreported. Longer messages legitimately carry options past that point, and flagging them would turn `ParseError` into noise for valid input.

`ToBytes` has a real crash. Growth only happens inside the option loop, through `Array.Resize` when `offset + optionBytes.Length >= DataBuffer.Length`. When the last option triggers that check, the extra `+ 1` leaves room for the end marker. With no options, nothing grows, and `InsertEndOption` writes `DataBuffer[240]` unconditionally. A 240-byte buffer with an empty option list therefore throws `IndexOutOfRangeException`. That contradicts the doc comment, which promises growth whenever the end marker does not fit. The fix belongs in `InsertEndOption` itself. If `offset >= DataBuffer.Length`, it resizes to `offset + 1` before writing 0xFF. For that 240-byte buffer, the result becomes 241 bytes: the original 240 followed by 0xFF. `SetRemainingBytesToZero(241)` then clears nothing. A 100-byte buffer grows the same way, and `Array.Resize` leaves the bytes from 100 to 239 zero.

The other gap in `ToBytes` is unencodable options. `Options` has a public getter, and the subclass probably fills it for replies. Nothing stops an option with code 0 or 0xFF from being written. Those bytes mean pad and end to any reader, so the rest of the option area would be misread. Nothing stops a value longer than 255 bytes either. A single length byte cannot describe it, and `BootPOption.ToBytes` probably narrows the length silently, which would corrupt every following option.

I considered throwing inside the existing write loop, right where each option is serialised. That has a bad failure mode. `ToBytes` rewrites `DataBuffer` in place, so throwing at the third option would leave the first two already overwritten and the buffer possibly resized. A later call or a caller that catches the exception would then see a half-written message. So I'll add a separate `ValidateOptions` pass and call it before `offset` is even set. It walks `Options.Values` and throws `InvalidOperationException` with a message naming the option code and what is wrong. The check for value length is `option.Value != null && option.Value.Length > byte.MaxValue`. Options that parsing produced can never fail these checks: pad bytes are skipped, 0xFF ends the loop, and a value comes from a single length byte. Round-tripping a received message therefore never trips these checks. I'll leave a null value to `BootPOption`, since I don't know how it encodes one.

Both doc comments need updating. The one on `ToBytes` will say that options are checked before anything is written and that a bad one throws without touching the buffer. The one on `ParseOptions` will mention that `ParseError` explains an early stop or a too-short message. The growth sentence in the `ToBytes` comment becomes true as written, so it stays.

Tests should cover several cases. The 246-byte truncation should keep its current options and produce the offset-243 message. A clean message should leave `ParseError` null. A header-only buffer should report its length. For `ToBytes`, a 240-byte buffer with no options should serialise to 241 bytes ending in 0xFF. An option with code 0 or a 256-byte value should throw `InvalidOperationException`, and `ToBytes` should afterwards still return the untouched original bytes once the bad option is removed.

@@ -24,6 +24,17 @@
             private set => _options = value;
         }
 
+        private string _parseError;
+        /// <summary>
+        /// Describes why option parsing stopped early, or is null when the options were read up to
+        /// the end marker or the end of the option area. Options read before the problem are kept.
+        /// </summary>
+        public string ParseError
+        {
+            get => _parseError;
+            private set => _parseError = value;
+        }
+
         public BootPMessage(byte[] dataBuffer)
         {
             CopyDataBuffer(dataBuffer);
@@ -33,10 +44,14 @@
         /// <summary>
         /// Writes options from offset 240, adds the end marker 0xFF and zeroes the rest. The
         /// dictionary's enumeration order decides byte order, and the buffer grows when the options
-        /// and the end marker do not fit.
+        /// and the end marker do not fit. Every option is checked before anything is written, so an
+        /// option that cannot be encoded throws an InvalidOperationException and leaves the buffer
+        /// as it was.
         /// </summary>
         public byte[] ToBytes()
         {
+            ValidateOptions();
+
             var offset = BEGIN_OF_OPTIONS;
             foreach (var option in Options.Values)
             {
@@ -66,12 +81,20 @@
         /// <summary>
         /// Pad bytes (0x00) are one byte long; 0xFF ends the list. Each other option is code,
         /// length, value. A truncated header or value stops parsing, and a repeated code keeps the
-        /// last value.
+        /// last value. Whenever parsing stops early, or the message is too short to hold options at
+        /// all, ParseError says why.
         /// </summary>
         protected void ParseOptions()
         {
 
             Options = new Dictionary<int, BootPOption>();
+            ParseError = null;
+
+            if (DataBuffer.Length < BEGIN_OF_OPTIONS)
+            {
+                ParseError = $"Message is {DataBuffer.Length} bytes long, too short to hold options starting at offset {BEGIN_OF_OPTIONS}.";
+                return;
+            }
 
             var offset  = BEGIN_OF_OPTIONS;
             var limit   = Math.Min(END_OF_OPTIONS, DataBuffer.Length);
@@ -85,12 +108,19 @@
                 {
                     // A code needs a following length byte.
                     if (offset + 1 >= DataBuffer.Length)
+                    {
+                        ParseError = $"Option {DataBuffer[offset]} at offset {offset} has no length byte before the message ends.";
                         break;
+                    }
 
+                    var start  = offset;
                     var option = new BootPOption {Code = DataBuffer[offset++]};
                     var length = DataBuffer[offset++];
                     if (offset + length > DataBuffer.Length)
+                    {
+                        ParseError = $"Option {option.Code} at offset {start} declares {length} value bytes but only {DataBuffer.Length - offset} remain.";
                         break;
+                    }
 
                     var value  = new byte[length];
                     Array.Copy(DataBuffer, offset, value, 0, value.Length);
@@ -103,8 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Rejects options that cannot be written as code, length, value: codes 0 and 255 are the
+        /// pad and end markers, and a length byte cannot describe more than 255 value bytes.
+        /// </summary>
+        private void ValidateOptions()
+        {
+            foreach (var option in Options.Values)
+            {
+                if (option.Code == 0x00 || option.Code == 0xFF)
+                    throw new InvalidOperationException($"Option {option.Code} cannot be written: codes 0 and 255 mark padding and the end of the options.");
+                if (option.Value != null && option.Value.Length > byte.MaxValue)
+                    throw new InvalidOperationException($"Option {option.Code} has {option.Value.Length} value bytes, but an option can carry at most {byte.MaxValue}.");
+            }
+        }
+
         private void InsertEndOption(ref int offset)
         {
+            if (offset >= DataBuffer.Length)
+                Array.Resize(ref DataBuffer, offset + 1);
             DataBuffer[offset] = 0xFF;
             offset++;
         }
